Some of this control's private plumbing suggests work that never happens. Building the browse support object is wrapped in failure cleanup that can never find anything to clean up, and a mode swap passes along the old mode although nobody looks at it. Readers have to prove both are inert. Simplify these paths so the code says only what it does, with unchanged behaviour for callers.

Two private paths carry more machinery than they use. While the control is constructed, a local `browseSupport` starts as null, a `try` block assigns it from the `FileSystemBrowseSupport` constructor, and a `catch` calls `browseSupport?.Dispose()` before rethrowing. The constructor call is the only statement in the `try`. If it throws, the assignment never completes, so the local is still null and the `Dispose` call is always skipped. The second path is the `Mode` setter, which calls `OnModeChange(oldValue)`; that method ignores its argument and only calls `ModeChanged()`.

Neither is a bug, but both mislead. The `catch` reads as if a partly built support object could be rescued there, which it cannot: when a constructor throws, the caller never gets a reference. Anything that constructor acquires before failing has to be released by the constructor itself, and whether it does so still has to be checked separately. The unused `oldValue` parameter hints that some reaction depends on the previous mode, and a reader has to open the method to learn that none does.

For construction I assign `BrowseSupport` directly from the `new` expression. C# evaluates the right-hand side fully before it calls the property setter, so the guarantee in the existing comment holds without a local: a failed constructor means no assignment. I considered keeping the `try` and moving the `BrowseSupport` assignment into it, so that the `Dispose` call could actually do something. That would change what happens when the setter throws, and it raises an ownership question I have no reason to open here. I keep a comment about the ordering, reworded to say why no cleanup is needed. For the mode I let the setter call `ModeChanged()` itself and drop the forwarding method. It is private, so no outside caller can depend on it.

Take a constructor that throws `InvalidOperationException`. Today the `catch` runs with `browseSupport` equal to null, disposes nothing and rethrows; afterwards the same exception leaves directly, and `BrowseSupport` is not assigned in either case. For the mode, take an old value A and a new value B that compare as different: today the setter reaches `ModeChanged()` through `OnModeChange(A)`, afterwards it reaches it in one step. If `oldValue` is null, as on the first assignment, or the two compare equal, the condition is false and nothing is called, before and after. The local `oldValue` therefore stays, because that condition still needs it.

No public member, exception type or order of calls changes. A test worth having pins the mode behaviour: replacing `Mode` with a different value triggers exactly one reaction, and assigning an equal one triggers none from the setter. A second could check that a newly constructed control comes up with its support object in place. The failing constructor is harder to provoke from outside, so there I rely on the language's evaluation order rather than on a contrived test.

@@ -188,7 +188,7 @@
                 // field is still null) or when the new value compares equal to the old one.
                 if (oldValue != null && _mode != oldValue)
                 {
-                    OnModeChange(oldValue);
+                    ModeChanged();
                 }
             }
         }
@@ -295,19 +295,9 @@
             ResetMode();
             ResetArguments();
 
-            FileSystemBrowseSupport browseSupport = null;
-            try
-            {
-                browseSupport = new FileSystemBrowseSupport(Mode, Inputs, InputsOutputs, TransformTextToRtf);
-            }
-            catch (Exception)
-            {
-                browseSupport?.Dispose();
-                throw;
-            }
-            // Assigned only after construction succeeded, so BrowseSupport is never left holding a
-            // half-built object.
-            BrowseSupport = browseSupport;
+            // The assignment happens only after the constructor has returned. If the constructor
+            // throws, BrowseSupport is not touched and there is no object here to dispose.
+            BrowseSupport = new FileSystemBrowseSupport(Mode, Inputs, InputsOutputs, TransformTextToRtf);
         }
 
         private void InputsOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
@@ -338,11 +328,6 @@
         }
 
         private void ModeOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            ModeChanged();
-        }
-
-        private void OnModeChange([NotNull] FileSystemBrowseMode oldValue)
         {
             ModeChanged();
         }
